Every relevant dog added or removed makes the category member list fetch its members and rebuild itself at once, so a caller that changes several dogs in a row pays for a full rebuild per dog. Callers should be able to hold rebuilding back during such a batch and get a single rebuild at the end, if one is due. Callers that do not ask for this must see no difference.

Today `Update` has no condition in front of its work: whenever it is called, it goes straight to `_getMembers(_currentSelectionInTemplate)` and a new inner list follows. The class header says the same in words, that each rebuild fetches the members and replaces the inner list, which formats them and pushes them to the page. That suits a single change, but in a batch every result except the last is thrown away almost immediately, and nothing lets the caller announce that more changes are coming.

I want a pair of public methods, `SuspendUpdates` and `ResumeUpdates`, with the check placed inside `Update` itself. The alternative is to test for suspension in each event handler, but then every present and future trigger has to remember it. With the check in `Update`, each trigger goes through the same gate and the relevance decision made before the call stays where it is. I keep a count and not a plain flag, so that a helper which suspends inside an already suspended caller does not release the outer hold too early.

Take three dogs added one after another, each accepted by the `UpdateBindableListRequired` delegate. Under the present lines `_getMembers` runs three times. With the batch wrapped in the new pair, each call to `Update` only sets `_updatePending`, and the one `ResumeUpdates` that brings the count to zero runs `_getMembers` once. If no dog in the batch is accepted, `_updatePending` stays false and resuming fetches nothing. Without any suspension the count is zero, `Update` falls through, and three dogs still give three fetches, so existing callers are unaffected.

A few cases need care. The wizard handlers in the templates keep this list in a field and dispose of it, so a list could be disposed while a rebuild is still owed; a later `ResumeUpdates` would then build an inner list that nobody cleans up. `Dispose` therefore clears `_updatePending`. Calling `ResumeUpdates` without a matching suspension is a caller's mistake, and I throw `InvalidOperationException`, since a negative count would quietly unbalance later batches. The page keeps the previously built list until the resume, so callers should resume in a `finally` block. The counter is not synchronised; if store events can arrive from other threads, which still has to be checked, a change landing exactly during the resume could be missed.

The class header also needs a sentence, because its description of when rebuilds happen no longer holds during a suspension. A test should count the calls to the members delegate: one after a suspended batch of several relevant dogs, none after a batch without relevant ones, none after the inner resume of a nested pair, and none when resuming after disposal. It should also pin the exception for an unmatched resume.

@@ -5,7 +5,8 @@
  * rebuilds. A dog added or removed rebuilds only when the UpdateBindableListRequired delegate
  * returns true for the current selection and that dog. Each rebuild fetches the members and
  * replaces the inner BindableListWithElementTypeAndDogList, which formats them and pushes them to
- * the page.
+ * the page. Between SuspendUpdates and ResumeUpdates a due rebuild is only noted, and resuming
+ * runs a single one in place of all that were held back.
  */
 using System;
 using DalmeTia.KennelKeeper.Binding;
@@ -32,6 +33,10 @@
         BindableListWithElementTypeAndDogList<TChild> _bindableListWithElementTypeAndDogList;
         UpdateBindableListRequired<TParent> _updateBindingListRequired;
         DogListWebsiteInfo _dogListDetails;
+        // Number of SuspendUpdates calls not yet matched by ResumeUpdates.
+        int _updateSuspendCount;
+        // True when a rebuild came due while updates were suspended.
+        bool _updatePending;
 
         public BindableTemplateList(SingleRelationship<TChild,TParent> template    
                                     , RetrieveMembersOfTemplate<TParent, TChild> getMembers
@@ -95,8 +100,40 @@
             Update();
         }
 
+        /// <summary>
+        /// Holds back rebuilds until the matching ResumeUpdates, for callers that change several
+        /// dogs in a row. Calls can be nested.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            _updateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdates. The outermost call rebuilds once if a rebuild was held back.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (_updateSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+            }
+
+            _updateSuspendCount--;
+            if (_updateSuspendCount == 0 && _updatePending)
+            {
+                Update();
+            }
+        }
+
         void Update()
         {
+            if (_updateSuspendCount > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+            _updatePending = false;
             
             _bindableList = _getMembers(_currentSelectionInTemplate);
             
@@ -117,6 +154,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A rebuild still held back must not run if ResumeUpdates is called later.
+            _updatePending = false;
+
             // Undoes what the constructor and the last Update set up: the inner list, both store
             // handlers and the template handler.
             if (_bindableListWithElementTypeAndDogList != null)
